The scale and offset step buttons only make big jumps. Each scale press doubles or halves the factor, and each offset press moves a tenth of the channel's full scale, so lining up a trace precisely means typing numbers by hand. Please let a view switch the existing step commands to finer steps, for both scale and offset, and be told when that choice changes. Stepping the offset finely away from zero and back should land on zero again. Coarse steps stay the default and behave exactly as now, limits still hold, and a reset leaves the choice alone.

The four step commands have their sizes fixed. ScaleNext multiplies scale.Value by 2 and ScalePrevious divides it by 2, while OffsetNext and OffsetPrevious add or subtract OffsetStep, which is the range maximum divided by StepsPerFullScale, a constant 10. With a range top of 5 the offset therefore moves in steps of 0.5 and nothing smaller. From a scale of 1 the nearest values the buttons reach are 2 and 0.5. That suits rough placement, but not the last bit of alignment.

The view binds these four commands to the left and right buttons of two steppers, and it has entries for typing values beside them. So precise values are reachable today, but only through the keyboard. I want the same buttons to serve both purposes, so I keep the commands and let a boolean, UseFineSteps, decide how far a press goes. A second set of four commands would also work, but each view would then need extra buttons or would have to rebind the existing ones whenever the user switches.

For the offset the fine step is a hundredth of the range maximum, ten times finer than the coarse one and still relative to the channel's range. For the scale I choose a factor of 1.25. The scale is stepped by multiplication, so a fixed increment would be huge near 0.1 and negligible near 100, whereas a smaller factor feels the same everywhere. 1.25 is also exact in binary, which keeps a few presses up and down from 1 free of rounding noise. A rounder-looking 1.1 would not have that property.

Some values make the difference concrete. With scale at 1, ScaleNext gives 2 today, and still does by default; with fine steps on it gives 1.25, then 1.5625, and ScalePrevious returns to 1.25. With a range top of 5 and an offset of 0, OffsetNext gives 0.5 in coarse mode and 0.05 in fine mode. At the upper end, a scale of 90 becomes 112.5 before limiting, so the assignment to Scale holds it at 100, just as doubling 80 does.

Small offset steps bring one problem of their own. A step of 0.05 is not exact in binary, so three presses up and three down leave a remainder of the order of 1e-17 instead of 0, and an engineering display could show that as an odd tiny number. I route both offset commands through one helper, MoveOffset, which treats a result within a millionth of a step from zero as zero. The tolerance is far too small to swallow a deliberately typed offset of any practical size. I apply it only in fine mode: coarse stepping can collect similar noise for some ranges, but its results are meant to stay as they are.

The default has to be false, because the view knows nothing of the new property and its buttons must keep doubling, halving and moving by tenths. In coarse mode the helper adds plus or minus one times OffsetStep, which is the same arithmetic as the present addition and subtraction. The property setter goes through SetProperty, which the view models probably inherit as a generic helper that raises the change notification; that it accepts a bool still has to be checked. A view then needs its own toggle bound to the property before users can reach fine steps.

I leave the reset alone. The switch describes how the buttons behave, not how the axis is drawn, so someone who resets in the middle of fine adjustment most likely wants to continue with fine steps. The class summary currently promises doubling and tenths without qualification, so it needs to mention both modes, and so does the comment on the offset commands.

Tests should pin down the default results first: 1 to 2 and 1 to 0.5 for scale, and 0 to 0.5 for offset with a range top of 5. Then, with fine steps on, they should check 1 to 1.25, 90 to 100, 0 to 0.05, and three offset presses each way ending on exactly 0. A last pair should confirm that changing the switch raises a notification without moving scale or offset, and that a reset does not clear it.

@@ -15,11 +15,19 @@
 {
     /// <summary>
     /// How a channel's axis is drawn: its scale, a factor the step buttons double or halve, and
-    /// its offset, which they move a tenth of the channel's full scale. Each stays in its range.
+    /// its offset, which they move a tenth of the channel's full scale. With fine steps the
+    /// buttons change the scale by a factor of 1.25 and the offset by a hundredth of full scale.
+    /// Each stays in its range.
     /// </summary>
     public class AxisScaleDisplayTabViewModel : ChannelOptionViewModelBase
     {
         private const int StepsPerFullScale = 10;
+        private const int FineStepsPerFullScale = 100;
+        private const double CoarseScaleFactor = 2;
+        private const double FineScaleFactor = 1.25;
+        // The part of an offset step below which a finely stepped offset counts as zero.
+        private const double ZeroTolerance = 1e-6;
+        private bool useFineSteps;
         private EngineeringNumber scale = new EngineeringNumber(1, EngineeringUnit.Empty);
         private EngineeringNumber offset = new EngineeringNumber(0, EngineeringUnit.Empty);
 
@@ -29,12 +37,12 @@
             ScaleRange = new Range<EngineeringNumber>(new EngineeringNumber(0.1, EngineeringUnit.Empty), new EngineeringNumber(100, EngineeringUnit.Empty));
             // The step commands never disable: at an end the clamp simply holds the value, so
             // doubling 80 gives 100, and doubling again stays at 100.
-            ScaleNext = new ActionCommand(() => Scale = new EngineeringNumber(scale.Value * 2, scale.Unit));
-            ScalePrevious = new ActionCommand(() => Scale = new EngineeringNumber(scale.Value / 2, scale.Unit));
-            // Each press moves the offset by a tenth of the range's maximum; with a range top of
-            // 5, the step is 0.5.
-            OffsetNext = new ActionCommand(() => Offset = new EngineeringNumber(offset.Value + OffsetStep, offset.Unit));
-            OffsetPrevious = new ActionCommand(() => Offset = new EngineeringNumber(offset.Value - OffsetStep, offset.Unit));
+            ScaleNext = new ActionCommand(() => Scale = new EngineeringNumber(scale.Value * ScaleFactor, scale.Unit));
+            ScalePrevious = new ActionCommand(() => Scale = new EngineeringNumber(scale.Value / ScaleFactor, scale.Unit));
+            // Each press moves the offset by a tenth of the range's maximum, or by a hundredth
+            // with fine steps; with a range top of 5, the step is 0.5 or 0.05.
+            OffsetNext = new ActionCommand(() => MoveOffset(1));
+            OffsetPrevious = new ActionCommand(() => MoveOffset(-1));
             Forward(nameof(ChannelGroupViewModel.CurrentRange), nameof(OffsetRange));
             Forward(nameof(ChannelGroupViewModel.IsEnabled), nameof(IsAvailable));
             OnReset(() =>
@@ -69,6 +77,16 @@
 
         public Range<EngineeringNumber> OffsetRange => Channel.CurrentRange;
 
+        /// <summary>
+        /// Whether the step commands take fine steps instead of coarse ones. It changes neither
+        /// the scale nor the offset by itself, and a reset leaves it as it is.
+        /// </summary>
+        public bool UseFineSteps
+        {
+            get => useFineSteps;
+            set => SetProperty(ref useFineSteps, value);
+        }
+
         public ICommand ScaleNext { get; }
 
         public ICommand ScalePrevious { get; }
@@ -79,7 +97,19 @@
 
         public bool IsAvailable => Channel.IsEnabled;
 
-        private double OffsetStep => OffsetRange.Max.Value / StepsPerFullScale;
+        private double ScaleFactor => useFineSteps ? FineScaleFactor : CoarseScaleFactor;
+
+        private double OffsetStep => OffsetRange.Max.Value / (useFineSteps ? FineStepsPerFullScale : StepsPerFullScale);
+
+        private void MoveOffset(int direction)
+        {
+            double moved = offset.Value + direction * OffsetStep;
+            // Fine steps are rarely exact in binary, so stepping away and back could miss zero
+            // by a rounding error.
+            if (useFineSteps && Math.Abs(moved) < OffsetStep * ZeroTolerance)
+                moved = 0;
+            Offset = new EngineeringNumber(moved, offset.Unit);
+        }
 
         private static EngineeringNumber Clamp(EngineeringNumber value, Range<EngineeringNumber> range)
         {
